A merge that stops partway, on conflicts or because its commit is refused, is left open in the repository, and there is no way here to ask about it, finish it or back out of it. Callers should be able to detect an unfinished merge, continue it and abort it, with the usual result statuses. Merges and cherry-picks or reverts should also refuse to start over each other, reporting the open operation instead of misleading conflicts. A merge that stops before its commit without conflicts should be reported as failed, not as blocked by local changes.

MergeAsync can leave the repository in a state that nothing in this class concludes. When the merge command fails with unmerged paths, the method returns Conflicts together with those paths, and MERGE_HEAD stays behind. The next MergeAsync sees MERGE_HEAD and returns InProgress. That is honest, but it is also a dead end: the caller learns that a merge is open and gets no operation to finish it or throw it away.

The class comment on DetectInProgressAsync widens the gap. It promises the operation a working copy has left to conclude, null if none, yet the return type is GitReplayKind?, and an open merge has no place in what it reports. A caller that trusts the comment takes null to mean a clean repository while MERGE_HEAD is present. I keep that method's behaviour and correct its comment, so it says which operations it covers and where to ask about a merge.

Adding a merge member to GitReplayKind looks tempting, because the existing methods would then accept it. I decide against it. The enum lives elsewhere, and code that switches on it would start receiving a value it does not expect. It would also allow starting a merge through a method that takes a mainline number, which means nothing for a merge. Separate methods next to MergeAsync keep the existing signatures as they are and make the difference plain.

So I want three public operations: IsMergeInProgressAsync, ContinueMergeAsync and AbortMergeAsync. The first is the MERGE_HEAD probe that MergeAsync already makes inline, now under one name and used at each place that asks the question. The other two start with that probe and return NotInProgress when it finds nothing, so a stray click on continue or abort never reaches the merge command.

Continuing has to look at unmerged paths before it runs anything. If a.txt is still unmerged, ContinueMergeAsync returns Conflicts with a.txt in the list and no standard error, since no command has produced any. Once the list is empty it reads HEAD, runs merge --continue and hands the old HEAD to DoneAsync. With HEAD at abc before and def after, the caller gets Done with NewHead def. Git would normally open an editor for the message here, and the RunAsync helper deals with that because it sets the no-editor environment.

A failed merge --continue needs its own reading. For a cherry-pick, a failed continue with the state still present can well mean there is nothing left to commit. A merge commit is different: it is worth recording even when its tree equals the current one, because it joins two histories. So when merge --continue fails, the likely cause is a hook or a missing identity, and I report Failed with Git's standard error. I do not offer NothingToDo for that failure. MERGE_HEAD normally survives it, so the caller can try again or abort.

Abort is simpler. With MERGE_HEAD present it runs merge --abort and returns Done, or Failed with the standard error when Git refuses. I leave NewHead empty on success, because an abort makes no commit and the caller has nothing new to move to. I do not fall back to a hard reset when the abort is refused, as that could discard edits Git is deliberately protecting.

The second part of the need is operations starting over each other. The comment in MergeAsync says outright that only MERGE_HEAD is checked, not the cherry-pick or revert state. Suppose a cherry-pick is stopped with a.txt unmerged and the user merges feature. Today the merge command runs, Git refuses, the unmerged probe finds a.txt, and the result is Conflicts, as if the merge had caused them. With the new check the result is InProgress, naming the cherry-pick, and no merge command runs.

The mirror case is in StartAsync. With an unresolved merge open, a cherry-pick passes the replay check, goes on to resolve its revision, and Git then declines it. The leftover a.txt is probably reported as a conflict of the cherry-pick, although no cherry-pick exists to continue. A merge check ahead of the revision lookup gives InProgress with the message MergeAsync already uses for an open merge. I put it after the existing cherry-pick and revert check, so whatever that check reports today it still reports first.

One consequence of the order deserves mention. In MergeAsync the replay check comes before the revision is resolved, so a misspelled branch name during an open cherry-pick now gives InProgress where it used to give NotFound. I think that is right, since correcting the name would not help until the cherry-pick is concluded, and the MERGE_HEAD check already ranks the same way.

The third part is the order in which MergeAsync sorts failures. Take a merge of feature that applies cleanly while a hook refuses the merge commit. No path is unmerged, so the Conflicts branch is skipped. The merged content is staged, so HasTrackedChangesAsync is true and the caller is told that local changes block the merge. Those changes are the merge's own result. Since MERGE_HEAD was absent when the method began, finding it after the failed run shows that this run left it. Checking for it between the two branches gives Failed with the hook's output, and the merge stays open for continue or abort.

I do not abort automatically in that case. The user may only need to fix what the hook complains about, and the merged content is already in place. A merge refused up front because of real local edits leaves no MERGE_HEAD, so it still passes the new check and reaches the BlockedByLocalChanges branch as before.

Logging needs a small adjustment, because FinishMerge hard-codes the step start. I give it a step parameter that defaults to start, which leaves the calls in MergeAsync as they are, while the new methods pass continue and abort. RepositorySession only constructs GitReplayOperations from a runner and a logger, and the constructor is untouched, so it keeps compiling. The messages for the new methods use existing text keys, with the name merge filled in for the not-in-progress one; their wording still has to be checked to read well for a merge.

Tests should use a real temporary repository. They should pin a conflicted merge being detected, continue refusing while a.txt is unmerged, continue giving Done with a new HEAD once it is staged, and abort giving Done with HEAD back where it was and MERGE_HEAD gone. Continue and abort in a clean repository should both give NotInProgress. Two more should cross the operations, a merge during a cherry-pick and a cherry-pick during a merge, each expecting InProgress. A last pair should separate a refusing hook, which gives Failed, from a genuinely dirty file in the way, which still gives BlockedByLocalChanges.

@@ -1,6 +1,7 @@
 /*
- * Starts, continues and aborts cherry-picks and reverts, detects one left unfinished, and merges
- * one revision, turning Git's outcome into a GitApplyResult status. Each operation first checks
+ * Starts, continues and aborts cherry-picks, reverts and merges of one revision, and detects one
+ * left unfinished, turning Git's outcome into a GitApplyResult status. None of them starts while
+ * another is unfinished. Each operation first checks
  * repository state through GitRepositoryProbe, such as CHERRY_PICK_HEAD, REVERT_HEAD or
  * MERGE_HEAD. It then runs the command with the editor disabled and, on failure, probes again to
  * tell conflicts, local changes and other failures apart. HEAD is read before and after a run, and
@@ -50,6 +51,15 @@
         {
             return Finish(kind, "start", new(GitApplyStatus.InProgress,
                 Graft.Core.Text.Texts.Format("Git.ReplayOperations.36", Describe(ongoing))));
+        }
+
+        // An unfinished merge blocks the start as well: its unmerged paths would otherwise be
+        // taken for conflicts of this operation, which could then be neither continued nor
+        // aborted.
+        if (await IsMergeInProgressAsync(repositoryPath, cancellationToken).ConfigureAwait(false))
+        {
+            return Finish(kind, "start", new(GitApplyStatus.InProgress,
+                Graft.Core.Text.Texts.Get("Git.ReplayOperations.47")));
         }
 
         // The revision is resolved to a commit hash, and only that hash is passed to Git
@@ -187,7 +197,8 @@
             : new GitApplyResult(GitApplyStatus.Failed, Graft.Core.Text.Texts.Get("Git.ReplayOperations.46"), result.StandardError));
     }
 
-    // The operation a working copy has left to conclude, null if none.
+    // The cherry-pick or revert a working copy has left to conclude, null if
+    // none. An unfinished merge is reported by IsMergeInProgressAsync instead.
     public async Task<GitReplayKind?> DetectInProgressAsync(string repositoryPath, CancellationToken cancellationToken)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(repositoryPath);
@@ -204,6 +215,17 @@
         return null;
     }
 
+    /// <summary>
+    /// True while MERGE_HEAD exists: a merge stopped before its commit, on conflicts or because
+    /// the commit was refused, and waits for ContinueMergeAsync or AbortMergeAsync.
+    /// </summary>
+    public async Task<bool> IsMergeInProgressAsync(string repositoryPath, CancellationToken cancellationToken)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(repositoryPath);
+
+        return await GitRepositoryProbe.ExistsAsync(_runner, repositoryPath, "MERGE_HEAD", cancellationToken).ConfigureAwait(false);
+    }
+
     // merge of one revision into the checked-out branch. No editor: --no-edit
     // accepts Git's generated message.
     public async Task<GitApplyResult> MergeAsync(string repositoryPath, string revision,
@@ -213,10 +235,17 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(revision);
 
         // A merge already in progress would blend into this one.
-        if (await GitRepositoryProbe.ExistsAsync(_runner, repositoryPath, "MERGE_HEAD", cancellationToken).ConfigureAwait(false))
-        {
-            // Only MERGE_HEAD is checked here, not the cherry-pick or revert state.
+        if (await IsMergeInProgressAsync(repositoryPath, cancellationToken).ConfigureAwait(false))
+        {
             return FinishMerge(new(GitApplyStatus.InProgress, Graft.Core.Text.Texts.Get("Git.ReplayOperations.47")));
+        }
+        // The unmerged paths of an unfinished cherry-pick or revert would be taken for conflicts
+        // of this merge.
+        var inProgress = await DetectInProgressAsync(repositoryPath, cancellationToken).ConfigureAwait(false);
+        if (inProgress is { } ongoing)
+        {
+            return FinishMerge(new(GitApplyStatus.InProgress,
+                Graft.Core.Text.Texts.Format("Git.ReplayOperations.36", Describe(ongoing))));
         }
 
         // A name starting with a hyphen would be read as another option.
@@ -243,14 +272,22 @@
                 : new GitApplyResult(GitApplyStatus.Done, NewHead: after));
         }
 
-        // Failures are sorted as in StartAsync, without the abort step: conflicts first, then
-        // tracked local changes, then any other failure.
+        // Conflicts come first, then a merge stopped before its commit, then tracked local
+        // changes, then any other failure. Unlike StartAsync, nothing is aborted here.
         var unmerged = await GitRepositoryProbe.ReadUnmergedPathsAsync(_runner, repositoryPath, cancellationToken).ConfigureAwait(false);
         if (unmerged.Count > 0)
         {
             return FinishMerge(new(GitApplyStatus.Conflicts,
                 Graft.Core.Text.Texts.Get("Git.ReplayOperations.50"), result.StandardError, unmerged));
         }
+        // MERGE_HEAD was absent before the run, so this run left it: the content was merged but
+        // the commit refused, for example by a hook. The tracked changes are then the merge's own
+        // result and must not be reported as local changes.
+        if (await IsMergeInProgressAsync(repositoryPath, cancellationToken).ConfigureAwait(false))
+        {
+            return FinishMerge(new(GitApplyStatus.Failed,
+                Graft.Core.Text.Texts.Get("Git.ReplayOperations.51"), result.StandardError));
+        }
         if (await GitRepositoryProbe.HasTrackedChangesAsync(_runner, repositoryPath, cancellationToken).ConfigureAwait(false))
         {
             return FinishMerge(new(GitApplyStatus.BlockedByLocalChanges,
@@ -261,11 +298,64 @@
     }
 
     /// <summary>
-    /// Every merge result is logged under the command merge and the step start.
-    /// </summary>
-    private GitApplyResult FinishMerge(GitApplyResult result)
-    {
-        LogStep("merge", "start", result.Status, result.Details ?? string.Empty);
+    /// Concludes an unfinished merge with its commit. It reports NotInProgress without MERGE_HEAD,
+    /// and refuses while unmerged paths remain, before the merge command runs.
+    /// </summary>
+    public async Task<GitApplyResult> ContinueMergeAsync(string repositoryPath, CancellationToken cancellationToken)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(repositoryPath);
+
+        if (!await IsMergeInProgressAsync(repositoryPath, cancellationToken).ConfigureAwait(false))
+        {
+            return FinishMerge(new(GitApplyStatus.NotInProgress,
+                Graft.Core.Text.Texts.Format("Git.ReplayOperations.42", "merge")), "continue");
+        }
+        var unmerged = await GitRepositoryProbe.ReadUnmergedPathsAsync(_runner, repositoryPath, cancellationToken).ConfigureAwait(false);
+        if (unmerged.Count > 0)
+        {
+            // The merge command did not run, so there is no standard error to pass.
+            return FinishMerge(new(GitApplyStatus.Conflicts,
+                Graft.Core.Text.Texts.Get("Git.ReplayOperations.43"), null, unmerged), "continue");
+        }
+
+        var before = await GitRepositoryProbe.ReadHashAsync(_runner, repositoryPath, "HEAD", cancellationToken).ConfigureAwait(false);
+        var result = await RunAsync(repositoryPath, ["merge", "--continue"], cancellationToken).ConfigureAwait(false);
+        // A merge commit is made even when it changes no file, so a failure never means that
+        // there was nothing to commit. It is reported as Failed, with Git's error.
+        return FinishMerge(result.Succeeded
+            ? await DoneAsync(repositoryPath, before, cancellationToken).ConfigureAwait(false)
+            : new GitApplyResult(GitApplyStatus.Failed, Graft.Core.Text.Texts.Get("Git.ReplayOperations.45"), result.StandardError),
+            "continue");
+    }
+
+    /// <summary>
+    /// Aborts an unfinished merge; without MERGE_HEAD it reports NotInProgress and runs no merge
+    /// command.
+    /// </summary>
+    public async Task<GitApplyResult> AbortMergeAsync(string repositoryPath, CancellationToken cancellationToken)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(repositoryPath);
+
+        if (!await IsMergeInProgressAsync(repositoryPath, cancellationToken).ConfigureAwait(false))
+        {
+            return FinishMerge(new(GitApplyStatus.NotInProgress,
+                Graft.Core.Text.Texts.Format("Git.ReplayOperations.42", "merge")), "abort");
+        }
+
+        var result = await RunAsync(repositoryPath, ["merge", "--abort"], cancellationToken).ConfigureAwait(false);
+        return FinishMerge(result.Succeeded
+            ? new GitApplyResult(GitApplyStatus.Done)
+            : new GitApplyResult(GitApplyStatus.Failed, Graft.Core.Text.Texts.Get("Git.ReplayOperations.46"), result.StandardError),
+            "abort");
+    }
+
+    /// <summary>
+    /// Every merge result is logged under the command merge and its step, which is start unless
+    /// the merge is continued or aborted.
+    /// </summary>
+    private GitApplyResult FinishMerge(GitApplyResult result, string step = "start")
+    {
+        LogStep("merge", step, result.Status, result.Details ?? string.Empty);
         return result;
     }
 
